When project generation is refused access to an output file or folder, for example because a generated file is read-only, the failure escapes as an exception instead of reaching the build's error callback. It should be reported as a failed generation, like other file errors, so users see why the build stopped.

TryGenerateProject has a simple contract: it returns true when both generation steps complete, and on a file failure it passes an Error to errorCallback and returns false. Its caller branches on that result with `if (!owner.TryGenerateProject(errorCallback, buildContext))`. Today only IOException gets this treatment. In .NET, UnauthorizedAccessException derives from SystemException, not from IOException, yet it is what the file APIs throw when a target is read-only or the account lacks rights to it. GenerateDeviceModels probably replaces earlier output on disk, so this is an ordinary way for the step to fail, and it is exactly the one that skips the callback.

Two inputs show the gap. If a driver file is locked by another process, the write throws IOException, the callback receives an Error and the method returns false. If the same file is marked read-only, the write throws UnauthorizedAccessException, the callback is never called and the exception leaves the method. With the new handler the second case also calls errorCallback once and returns false, and the global configuration export is still skipped because device generation threw.

I prefer a handler for this one type over catching Exception. A wrong model type or a null reference is a programming fault, and turning it into a build message would hide it, so those keep propagating. I also wrap the exception in an IOException instead of passing it on directly. The callback gets an IOException from this method today, and code that looks at the type should not meet a new one. The wrapper keeps the message text and carries the original as its inner exception, so no detail is lost.

The comment at the top of the method says that only IOException is caught, so it has to be corrected too. A test should make a generation step throw UnauthorizedAccessException and check for a false result, a single callback call and the original as inner exception. A second should throw InvalidOperationException and check that it still escapes without a callback call.

@@ -156,9 +156,10 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private bool TryGenerateProject(Action<Error> errorCallback, ProjectBuildContext buildContext)
     {
-      // Only IOException is caught, and any other exception type propagates to the caller. Because
-      // the global configuration export follows GenerateDeviceModels, it is skipped when device
-      // generation throws. True is returned only when both steps complete.
+      // IOException and UnauthorizedAccessException are caught, because both can come from output
+      // files that cannot be replaced or written. Any other exception type propagates to the
+      // caller. Because the global configuration export follows GenerateDeviceModels, it is skipped
+      // when device generation throws. True is returned only when both steps complete.
       try
       {
         this.GenerateDeviceModels(buildContext);
@@ -169,6 +170,14 @@
         // The Error is built with a null first argument and the caught exception, then handed to
         // the caller's callback instead of being rethrown.
         errorCallback(new Error(null, ex));
+        return false;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        // A read-only file or a denied folder raises this type, which does not derive from
+        // IOException. It is wrapped in one, so the callback receives an IOException in both
+        // cases, and the original stays available as the inner exception.
+        errorCallback(new Error(null, new IOException(ex.Message, ex)));
         return false;
       }
       return true;
